A series can hold a separate batch proposal format and text for the label, next to the general pair. When Formato_propuesta_lote_etiqueta or Texto_propuesta_lote_etiqueta is null, the entity does not say which value applies, so every screen or report has to work out the fallback itself. Let a series report the format and the text in force for the label: the label's own value when there is one, otherwise the general one, each decided separately. Bound screens must be notified whenever a value in force changes, and only then. Stored, serialized and existing property values stay as they are.

The class carries two pairs of settings that clearly belong together: Formato_propuesta_lote with Texto_propuesta_lote, and the same two names ending in _etiqueta. All four are nullable, and each is an independent property today: the getter returns its field, and the setter compares, assigns and raises OnPropertyChanged under its own name. Nothing connects the label pair to the general pair, so a null in the label pair is simply null.

The need comes from that null. Take a series with Formato_propuesta_lote at 3 and Formato_propuesta_lote_etiqueta left null. A reader asking for the label format gets null and has to know that the general 3 is the sensible answer. That null means "use the general value" is my inference from the names and from the fields being nullable; it is probably how consumers treat it already, but it should be confirmed with whoever owns the label reports.

I do not want to change what the existing getters return. Making Formato_propuesta_lote_etiqueta itself fall back would turn a stored null into a 3 for anyone reading the entity, and the next save would probably write that 3 back, losing the difference between "same as general" and "explicitly 3". The generated mapping view selects this column directly, and the series controller works with this entity alongside Series_copagesDto, so the raw values have to remain raw.

So I add two read-only properties beside the stored ones, Formato_etiqueta_efectivo and Texto_etiqueta_efectivo, each a null-coalescing read of the label field and then the general field. They hold no state, so they cannot drift from the values they are derived from. They carry no DataMember attribute, which under an opt-in data contract keeps them off the wire, and having no setter they are also passed over by XmlSerializer. The serialized shape of a series does not move.

The two are resolved independently. A series may have its own label text but no label format, and then the text comes from the label and the format from the general setting. I considered treating the pair as a unit, where any label value switches off the fallback for both, but nothing in the setters ties format to text, and that rule would produce a null format next to a perfectly good general one. Independent resolution is the smaller promise.

Only null falls through. A label format of 0 is a real value, since the comment on Formato_propuesta_lote already says null is distinct from 0, so a label format of 0 with a general format of 3 yields 0. For text I apply the same reading: an empty label text counts as set and is returned as it is. Treating empty as missing is tempting for input forms, but it would remove the only way of saying that the label has deliberately blank text.

A derived property without notification would be a trap on an entity whose whole style is to announce changes. A bound control showing the format in force would go stale as soon as either source changed. So each of the four setters takes the value in force before assigning, assigns, raises its existing event, and then raises a second one for the derived name only if the value in force now differs. The comparison with the current value still comes first, so an equal assignment still does nothing.

I compare before and after rather than always raising the second event. Start with general 3 and label null, where the value in force is 3. Assigning 3 to the label today raises one event for Formato_propuesta_lote_etiqueta; afterwards it still raises exactly that one, because the value in force stays 3. Assigning 5 then raises the same event followed by one for Formato_etiqueta_efectivo, which now reads 5. Moving the general format to 4 raises only its own event, since the label's 5 still wins. Clearing the label raises both, and the value in force becomes 4.

A shorter condition was possible in the general setters, checking only whether the label field is null, but the label setters would still need a real comparison. Using the same shape in all four is easier to read and leaves no special case to get wrong. It also behaves well if a handler of the first event changes the other source: the inner setter does its own notification, and the outer check compares against the current value, so the worst outcome is a repeated event carrying the right value, never a missing one.

OnPropertyChanged in the base class probably also marks the entity as modified, as is usual for self-tracking entities. That does not matter here, because the second call always comes straight after the one for the stored property, which would already have had that effect. It is still worth checking that the base does nothing name-specific, such as looking the property up in the mapped model, because the two new names are not mapped.

Callers will notice two things: the two new members, and an additional PropertyChanged event when a value in force moves. Code that counts events without looking at the name would see the difference; code that filters by name would not. The stored property's event keeps its name and comes first. I also describe the derived properties in the header comment, since it summarises what the setters do.

Tests should pin down the format sequence above, checking both the value and the list of event names after each step, and then the same for text. Further cases are a label format of 0 against a general 3, an empty label text against a general "LOT", both sources null giving null, and an equal assignment raising nothing. A data contract round trip of a series with a null label format should confirm that the stored null comes back as null while the value in force still resolves to the general one.

@@ -6,7 +6,9 @@
  * ChangeTracker.RecordOriginalValue before overwriting it. The foreign keys here have no
  * navigation property on this class, so setting them changes only the raw value and its recorded
  * original. Collection changes are ignored while IsDeserializing and otherwise passed to
- * RecordCollectionChange.
+ * RecordCollectionChange. Two read-only derived properties give the lot proposal format and text
+ * in force for the label, falling back to the general ones; the four setters behind them raise a
+ * second change event, under the derived name, when the value in force really changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,16 +61,68 @@
         /// number, so setting null after 3 raises a change.
         /// </summary>
         [DataMember]
-        public byte? Formato_propuesta_lote { get { return _formato_propuesta_lote; } set { if (_formato_propuesta_lote != value) { _formato_propuesta_lote = value; OnPropertyChanged("Formato_propuesta_lote"); } } }
+        public byte? Formato_propuesta_lote
+        {
+            get { return _formato_propuesta_lote; }
+            set
+            {
+                if (_formato_propuesta_lote != value)
+                {
+                    byte? anterior = Formato_etiqueta_efectivo;
+                    _formato_propuesta_lote = value;
+                    OnPropertyChanged("Formato_propuesta_lote");
+                    if (Formato_etiqueta_efectivo != anterior) { OnPropertyChanged("Formato_etiqueta_efectivo"); }
+                }
+            }
+        }
         private byte? _formato_propuesta_lote;
         [DataMember]
-        public string Texto_propuesta_lote { get { return _texto_propuesta_lote; } set { if (_texto_propuesta_lote != value) { _texto_propuesta_lote = value; OnPropertyChanged("Texto_propuesta_lote"); } } }
+        public string Texto_propuesta_lote
+        {
+            get { return _texto_propuesta_lote; }
+            set
+            {
+                if (_texto_propuesta_lote != value)
+                {
+                    string anterior = Texto_etiqueta_efectivo;
+                    _texto_propuesta_lote = value;
+                    OnPropertyChanged("Texto_propuesta_lote");
+                    if (Texto_etiqueta_efectivo != anterior) { OnPropertyChanged("Texto_etiqueta_efectivo"); }
+                }
+            }
+        }
         private string _texto_propuesta_lote;
         [DataMember]
-        public string Texto_propuesta_lote_etiqueta { get { return _texto_propuesta_lote_etiqueta; } set { if (_texto_propuesta_lote_etiqueta != value) { _texto_propuesta_lote_etiqueta = value; OnPropertyChanged("Texto_propuesta_lote_etiqueta"); } } }
+        public string Texto_propuesta_lote_etiqueta
+        {
+            get { return _texto_propuesta_lote_etiqueta; }
+            set
+            {
+                if (_texto_propuesta_lote_etiqueta != value)
+                {
+                    string anterior = Texto_etiqueta_efectivo;
+                    _texto_propuesta_lote_etiqueta = value;
+                    OnPropertyChanged("Texto_propuesta_lote_etiqueta");
+                    if (Texto_etiqueta_efectivo != anterior) { OnPropertyChanged("Texto_etiqueta_efectivo"); }
+                }
+            }
+        }
         private string _texto_propuesta_lote_etiqueta;
         [DataMember]
-        public byte? Formato_propuesta_lote_etiqueta { get { return _formato_propuesta_lote_etiqueta; } set { if (_formato_propuesta_lote_etiqueta != value) { _formato_propuesta_lote_etiqueta = value; OnPropertyChanged("Formato_propuesta_lote_etiqueta"); } } }
+        public byte? Formato_propuesta_lote_etiqueta
+        {
+            get { return _formato_propuesta_lote_etiqueta; }
+            set
+            {
+                if (_formato_propuesta_lote_etiqueta != value)
+                {
+                    byte? anterior = Formato_etiqueta_efectivo;
+                    _formato_propuesta_lote_etiqueta = value;
+                    OnPropertyChanged("Formato_propuesta_lote_etiqueta");
+                    if (Formato_etiqueta_efectivo != anterior) { OnPropertyChanged("Formato_etiqueta_efectivo"); }
+                }
+            }
+        }
         private byte? _formato_propuesta_lote_etiqueta;
         /// <summary>
         /// Foreign key with no matching navigation property here: the setter records the previous
@@ -118,6 +172,20 @@
         [DataMember]
         public string Fk_cc_explotacion_ingreso { get { return _fk_cc_explotacion_ingreso; } set { if (_fk_cc_explotacion_ingreso != value) { ChangeTracker.RecordOriginalValue("Fk_cc_explotacion_ingreso", _fk_cc_explotacion_ingreso); _fk_cc_explotacion_ingreso = value; OnPropertyChanged("Fk_cc_explotacion_ingreso"); } } }
         private string _fk_cc_explotacion_ingreso;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Format in force for the label: its own when set, otherwise the general one. Only null
+        /// falls through, so a label format of 0 stands. Not a data member, so never serialized.
+        /// </summary>
+        public byte? Formato_etiqueta_efectivo { get { return _formato_propuesta_lote_etiqueta ?? _formato_propuesta_lote; } }
+        /// <summary>
+        /// Text in force for the label, resolved apart from the format by the same rule; an empty
+        /// label text counts as set.
+        /// </summary>
+        public string Texto_etiqueta_efectivo { get { return _texto_propuesta_lote_etiqueta ?? _texto_propuesta_lote; } }
+
         #endregion
         #region Navigation Properties
 
